The preview page has two ways to open page setup and two ways to print, and each pair carries its own copy of the same code. The copies have already drifted apart. When setup is cancelled in a metric region, the button handler truncates the margins back instead of rounding them, so values creep downward, and it never redraws the preview. Both setup paths should behave exactly like the toolbar Setup, both print paths should behave like the toolbar Print, and the logic should live in one place.

The control has two pairs of handlers that do the same job. `btnPrint_Click` and `Print` are identical. Each shows `printDialog1` and calls `Util.GRControlObj.Print(true)` on OK. `btnSetup_Click` and `Setup` both scale the four page margins by 2.54 in a metric region, show `pageSetupDialog1`, scale back if the dialog is cancelled, and call `Util.GRControlObj.Print(false)` after OK. The setup pair is no longer the same in two ways that matter.

The first difference is how the margins are scaled back. `Setup` uses `(int)Math.Round(... / 2.54)` on cancel. `btnSetup_Click` uses a plain `(int)(... / 2.54)` cast. The scale-up step truncates in both, so a round trip through the button handler can lose one unit each time. Take a margin of 75. It goes up to `(int)(75 * 2.54)`, which is `(int)190.5`, so 190. On cancel, 190 / 2.54 is about 74.8. The button handler truncates that to 74, while `Setup` rounds it back to 75. A user who opens setup from the button and cancels a few times sees the margins shrink with no change made. The second difference is that `Setup` ends with `printPreviewControl1.Refresh()` and `btnSetup_Click` does not, so the preview can show stale content after a setup from the button.

The cause is plain duplication. The toolbar version has the rounding and the refresh, and the button version has neither. Two copies of an eleven-line sequence that must stay in step will keep drifting this way.

The simplest cure is to keep `Setup` and `Print` as the only real implementations. `btnSetup_Click` and `btnPrint_Click` then just call them with the same `sender` and `e`. Neither `Setup` nor `Print` looks at its arguments, so passing them through is harmless. It also keeps the signatures the designer wiring expects. I keep the names `btnSetup_Click` and `btnPrint_Click` because the designer part of this class probably subscribes them to button events, and renaming them would break that wiring. I also leave `Setup` and `Print` in place because they are probably hooked to the toolbar items.

Another option is to pull the four-margin scaling into a helper taking a factor and a rounding flag, and have both handlers call it. That would remove the repeated margin lines, but it still leaves two handlers that each decide whether to refresh and which print mode to use. Drift could happen again one level up. Delegating the whole handler removes the second copy entirely. The repetition inside `Setup` is a separate, smaller tidy-up and is not needed to make the two paths agree.

What a caller notices is the button path changing to match the toolbar path. In a metric region, cancelling setup from the button now rounds the margins back, so 75 stays 75 instead of becoming 74. After that button closes, the preview is redrawn whether OK or Cancel was pressed. In a non-metric region nothing is scaled and the OK path is unchanged: the dialog result still decides whether `Print(false)` runs. Printing from the button keeps exactly the behaviour it has today, because the two print bodies were already identical. Nothing on `Util.GRControlObj` is called differently, and construction of `PPreviewControl` from `GRControl` and access through `pPreviewControl1` in `Graph` are not affected.

I also need to update comments so they stay true. The comment above `Setup` describes the scaling and rounding as if only the toolbar uses it. It should say that the button handler now comes through the same path. `Print` gets a short note that the button shares it, so no one brings the copy back later.

A test should open setup through `btnSetup_Click` under a metric culture with margins of 75, cancel, and check that every margin is 75 again, not 74. A second case under a non-metric culture should confirm the margins are untouched on cancel. A third should check that the OK path calls `Print(false)` only once per click. For printing, one check is enough: that `btnPrint_Click` and `Print` both call `Print(true)` only after the dialog returns OK.

@@ -33,36 +33,14 @@
 
         private void btnSetup_Click(object sender, EventArgs e)
         {
-            if (RegionInfo.CurrentRegion.IsMetric)
-            {
-                pageSetupDialog1.PageSettings.Margins.Top = (int)((pageSetupDialog1.PageSettings.Margins.Top) * 2.54);
-                pageSetupDialog1.PageSettings.Margins.Bottom = (int)((pageSetupDialog1.PageSettings.Margins.Bottom) * 2.54);
-                pageSetupDialog1.PageSettings.Margins.Left = (int)((pageSetupDialog1.PageSettings.Margins.Left) * 2.54);
-                pageSetupDialog1.PageSettings.Margins.Right = (int)((pageSetupDialog1.PageSettings.Margins.Right) * 2.54);
-            }
-            
-            bool okpressed = (pageSetupDialog1.ShowDialog(this) == DialogResult.OK);
-
-            if (RegionInfo.CurrentRegion.IsMetric && !okpressed)
-            {
-                pageSetupDialog1.PageSettings.Margins.Top = (int)((pageSetupDialog1.PageSettings.Margins.Top) / 2.54);
-                pageSetupDialog1.PageSettings.Margins.Bottom = (int)((pageSetupDialog1.PageSettings.Margins.Bottom) / 2.54);
-                pageSetupDialog1.PageSettings.Margins.Left = (int)((pageSetupDialog1.PageSettings.Margins.Left) / 2.54);
-                pageSetupDialog1.PageSettings.Margins.Right = (int)((pageSetupDialog1.PageSettings.Margins.Right) / 2.54);
-            }
-
-            if (okpressed)
-            {
-                Util.GRControlObj.Print(false);
-            }
+            // Same work as the toolbar Setup button, so margins are restored and the preview
+            // redrawn the same way from either place.
+            Setup(sender, e);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (printDialog1.ShowDialog() == DialogResult.OK)
-            {
-                Util.GRControlObj.Print(true);
-            }
+            Print(sender, e);
         }
         private void PPreviewControl_VisibleChanged(object sender, EventArgs e)
         {
@@ -95,6 +73,7 @@
             this.Page = int.MaxValue;
         }
 
+        // Shared by the toolbar Print button and btnPrint_Click.
         private void Print(object sender, EventArgs e)
         {
             if (printDialog1.ShowDialog() == DialogResult.OK)
@@ -105,6 +84,7 @@
 
         private void Setup(object sender, EventArgs e)
         {
+            // Shared by the toolbar Setup button and btnSetup_Click.
             // In metric regions the margins are scaled up by 2.54 before the dialog opens. If the
             // dialog is cancelled they are scaled back with rounding: 100 becomes 254, and
             // Math.Round(254 / 2.54) gives 100 again. After OK the values the dialog returned are
